Unpacking a data archive empties the destination directory before the archive has been opened. If the archive then proves damaged, truncated or otherwise unreadable, the work fails and the previous contents of the directory are gone as well, with nothing usable in their place.

Please make unpacking keep the current contents until the whole archive has been extracted successfully. An archive that cannot be unpacked must leave the destination exactly as it was. A good archive must give the same result as today. Extraction may use extra space in the system temporary folder, but should clean up after itself.

The unpacking path first makes sure the archive file exists, then calls Server.CleanTempDir on _dirPath, and only later hands the same _dirPath to FileSystemFuncs.UnZip. The file being present says nothing about it being readable. So the one step most likely to fail on bad input comes after the step that, judging by its name and argument, discards whatever the directory held.

Take a destination holding a.xml and b.xml and an archive that was cut short during an upload. Under the present lines the existence check passes, the directory is cleaned, UnZip throws, and the user is left with an empty or half-filled directory. Under the new lines UnZip throws while it is working in a separate temporary directory, CleanTempDir is never reached, and a.xml and b.xml are still there.

This matters because of who uses the element. The deployment designer and docking pane manager editors both unpack a data archive straight into their DataDirectoryPath. For them the destination is probably the working data of a project and not a scratch area, so losing it to a bad archive costs far more than the failed operation itself.

The smallest idea would be to swap the order and clean after unpacking, but with a single directory that would delete what was just extracted. Another would be to test the archive first and then unpack it. I know of no test call in FileSystemFuncs to rely on, and a separate test pass would still leave the real extraction to run against a directory that is already empty. Extracting once into a staging directory answers the question with the real operation.

I also consider renaming: move the old directory away and move the extracted one into its place. That replaces the directory itself, with its access rights, and it skips Server.CleanTempDir, which may do more than delete files. I prefer to keep that call on the destination and the requirement, stated in the comment beside it, that the directory must still exist afterwards. Only the source of the new contents changes.

The staging directory goes under Path.GetTempPath with a name from Path.GetRandomFileName. A sibling of the destination would need write access to the parent folder, which the process may not have, and would briefly show an unexpected directory next to project data. The random name keeps two simultaneous runs apart and avoids picking up remains of an interrupted one.

From there the contents are copied, not moved. The temporary folder can be on another volume, where moving directories does not work, and on the same volume a moved file would keep the access rights it got in the temporary folder. A copied file is created in the destination and takes its rights from there. The price is writing the data twice and needing temporary space for it, which I accept for project archives.

The copy is recursive and creates each subdirectory before descending, so empty directories in the archive survive. For an archive with c.xml and sub\d.xml, the result is c.xml and sub\d.xml under the destination, as it would be from direct extraction. Files are copied with overwriting on, because the cleaning may leave something behind, for instance a file that was locked at that moment, and a name clash should not stop the work by itself.

Clean-up has to happen on every way out, so the call to DoUncompress in DoTheWork is wrapped in try and finally. If the archive file is missing, no staging directory was ever chosen, _stagingDirPath is still null, and RemoveStagingDir returns at once. The same finally covers a failed extraction, a missing destination and a failed copy.

Deleting the staging directory can itself fail, for example when a virus scanner holds a file or an extracted file is read-only. An exception thrown from a finally block would hide the real error, or turn a successful unpack into a failure. So RemoveStagingDir swallows IOException and UnauthorizedAccessException only. The worst outcome is a forgotten directory in the temporary folder, which is harmless to the project.

Two limits remain. The copy runs after the cleaning, so a full disk or lost access at that stage can still leave the destination incomplete; what goes away is the loss caused by a bad archive. And the protection depends on UnZip throwing when it fails. It probably does, since its call stands as a plain statement with the success record right after it, but that is worth checking in FileSystemFuncs. One smaller shift is that, when the archive is damaged and the destination is missing too, the archive error now surfaces first.

A test should give a destination with known files and a truncated archive, run the element, and expect the files to be unchanged. A second should unpack a good archive with a nested and an empty directory over old files and expect only the archive's contents. Both should check that no new staging directory remains in the temporary folder. A missing archive should still raise FileNotFoundException with its message and leave the destination alone.

@@ -3,7 +3,9 @@
  * directory, depending on the mode given at construction. Before each failure check it sets
  * UserErrorMessage, so the message carries into the error handling of WorkElement.Run. On success
  * it appends a ZipOperationLogData entry to FeedbackData that records the paths, the time and the
- * direction.
+ * direction. An archive is first unpacked into a staging directory under the system temporary folder,
+ * and the target directory is cleaned and filled only after that has succeeded, so an unreadable
+ * archive leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         private readonly string _dirPath;
         private readonly ZipMode _mode;
         private string _zipComment;
+        // Stays null until unpacking begins.
+        private string _stagingDirPath;
         #endregion
 
         /// <summary>
@@ -52,7 +56,14 @@
                     DoCompress();
                     break;
                 default:
-                    DoUncompress();
+                    try
+                    {
+                        DoUncompress();
+                    }
+                    finally
+                    {
+                        RemoveStagingDir();
+                    }
                     break;
             }
         }
@@ -64,6 +75,11 @@
                 UserErrorMessage = string.Format("Cannot find the file '{0}'.", Path.GetFileName(_zipFilePath));
                 throw new FileNotFoundException("There is no archive for UnZipping");
             }
+
+            // Must come before the cleaning: if the archive cannot be unpacked, the exception
+            // leaves here while the target still has its previous contents.
+            UnpackToStagingDir();
+
             // Server.CleanTempDir is called on the target before the existence check, so the
             // directory must still exist after that call or unpacking fails.
             Server.CleanTempDir(_dirPath);
@@ -74,7 +90,7 @@
                 throw new DirectoryNotFoundException("There is no directory: " + _dirPath);
             }
 
-            FileSystemFuncs.UnZip(_zipFilePath, _dirPath);
+            CopyDirectoryContents(_stagingDirPath, _dirPath);
 
             FeedbackData.Add(new ZipOperationLogData()
             {
@@ -83,6 +99,51 @@
                 ModificationTime = DateTime.Now,
                 Decompress = true
             });
+        }
+
+        private void UnpackToStagingDir()
+        {
+            _stagingDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(_stagingDirPath);
+            FileSystemFuncs.UnZip(_zipFilePath, _stagingDirPath);
+        }
+
+        /// <summary>
+        /// Copies instead of moving: the staging directory may be on another volume, and copied
+        /// files take their access rights from the target directory.
+        /// </summary>
+        private static void CopyDirectoryContents(string sourceDir, string targetDir)
+        {
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+            }
+
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                string targetSubDir = Path.Combine(targetDir, Path.GetFileName(subDir));
+                Directory.CreateDirectory(targetSubDir);
+                CopyDirectoryContents(subDir, targetSubDir);
+            }
+        }
+
+        private void RemoveStagingDir()
+        {
+            if (_stagingDirPath == null || !Directory.Exists(_stagingDirPath))
+                return;
+
+            // A leftover staging directory is harmless, so a failure to delete it must not
+            // hide the real error or spoil a successful run.
+            try
+            {
+                Directory.Delete(_stagingDirPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void DoCompress()
